The carry-over buffer in the data parser can wedge. If a binary frame arrives complete, with both 7E markers, but fails to decode, every byte is saved and retried ahead of each later call, so that frame and everything after it is lost for good. A text command cut off before its ')' gets glued to the next command and parsed as nonsense. An unfinished frame whose end never arrives makes the buffer grow without limit. The parser should drop such broken pieces and pick up cleanly at the next good frame or command.

The parser keeps whatever it cannot finish in the static endbytes buffer and puts it ahead of the next input. That works for its intended case, a frame split across two reads. It has no notion of a frame that will never become valid. In parserLocation the only test is whether PacketUtil.decodePacket returns null, and on null the whole byte array goes back into endbytes. Nothing separates "not all here yet" from "all here but broken".

Suppose a frame arrives complete, from the opening 7E to the closing 7E, and decodePacket probably rejects it, say on a bad check byte. Today it is stored whole. On the next call it sits at the front of pushBytes, receiveData finds the same leading 7E, and decodePacket sees the same broken frame first. Unless the decoder skips a bad frame on its own, which I doubt, it fails again and the buffer grows by the new input. From then on every binary frame from that device is swallowed.

I want the binary parser to find the closing 7E first and decide from that. If no 7E follows the opening one, the frame is still arriving and is held as before. If one does, the frame is complete. When it still fails to decode, I throw away everything up to but not including the closing 7E and try again from there. I keep that 7E because of a second failure mode. If the opening of a frame was lost, the earlier frame's closing 7E is the first marker found, and the real frame starts right after it. Keeping the byte lets a pair like 7E 7E resolve itself: the empty frame between them fails and loses one byte, and the next attempt starts on the real opening marker.

A worked case: the buffer holds 7E 02 00 AA 7E, which fails to decode, and a good frame 7E 02 00 … 7E follows in the same input. Today decodePacket gets all of it, fails on the front, and endbytes becomes the whole thing, so the good frame is never returned. With the loop, the first pass finds the closing 7E at offset 4, so frameLength is 5 and the first four bytes go. What remains starts 7E 7E 02 00, where the closing marker sits at offset 1 and frameLength is 2. That empty frame should fail too and lose one byte. The third pass starts on the good frame and decodes it, so the call returns its location result instead of null.

The loop always ends. Every failed pass drops at least one byte, because frameLength is at least 2 and I skip frameLength minus one. Sooner or later either a frame decodes or no closing 7E is left and the rest is held for the next call. After a successful pass, bytes starts at the frame that decoded, so the frameLength used to keep the surplus after it is still correct. I still hand decodePacket the whole remaining array as today, so I rely on nothing new about how it frames its input. Only the order of the checks changes. If decodePacket ever accepted bytes with no closing 7E, the frame would now wait for its 7E. I think that is correct, because a frame is not finished before its end marker.

The text side has the mirror problem. parserCommand cuts at the first ')'. If a command is cut off and a new one starts, the two run together. Take a buffer of "(1,a,b,BA" followed by "(1,a,b,BASE,2,time)". Today the first ')' is at the end. Removing every parenthesis gives "1,a,b,BA1,a,b,BASE,2,time". Field 3 is "BA1" and field 4 is "a", so MsgType comes out as "BA1a" and no reply is built, although the second command asked for one. The fix is to look for the last '(' before the first ')'. If it is not at position 0, the earlier command never closed, and I restart at that '('. In this example it sits at offset 9. Trimming there leaves "(1,a,b,BASE,2,time)", which gives type BASE2 with field 5 "time", so replyBASE2Message runs as it should.

Array.LastIndexOf searching back from the ')' position is enough here and is in the standard library. The search always finds something, because receiveData only calls parserCommand on bytes that start with '('. After trimming I compute the ')' index again on the shorter array, and the code that follows, which keeps the surplus and splits the fields, runs unchanged on it.

A cut-off command can also be followed by a binary frame. The 7E and its frame bytes then pile up behind the pending '(' until some 0x29 turns up, possibly inside the binary data. At that point the mess is parsed as a command and the location frame is gone. A 7E has no place in these text commands, so if one appears before the first ')', I drop the command and pass the bytes from that 7E to parserLocation. A 7E after the ')' is just surplus and keeps its current handling, being carried into the next call.

The last gap is unbounded growth. A frame whose end marker is lost, or a '(' that is never closed, is kept forever, and every call copies it into a larger array. The header field gives a ceiling: the body length is the low ten bits, so at most 0x3FF bytes. Add the 13-byte header and the markers, and double everything for the worst-case escaping, and a frame still stays near two kilobytes. A limit of 4096 leaves plenty of room. If an unfinished frame passes it without its closing marker, it cannot become valid and can be dropped. Both the "no closing 7E" path and the "no ')'" path go through one small helper that either stores the bytes or clears endbytes.

I apply the limit only to an unfinished head frame, never to the surplus kept after a complete frame. Surplus is not stuck: each later call takes at least one frame off the front. Capping it could throw away good frames that arrived in a burst. Once the surplus itself turns into an unfinished head, it passes through the helper like anything else.

I considered two alternatives. One is clearing endbytes whenever decoding fails. That drops the failing frame and also every good frame queued behind it, and it cannot tell a half-arrived frame from a broken one, which defeats the buffer's purpose. The other is a retry counter kept in another static field. That adds state shared by all callers and still grows memory until the counter runs out. Checking for the end marker uses only what is already in the bytes.

Callers see the same interface: receiveData still returns a JSON string or null, with the same Result fields. The differences are that a good frame after a broken one is now returned, a cut-off command no longer produces a bogus MsgType, a command cut short by a binary frame gives way to that frame, and an oversized unfinished frame is dropped. One case stays lossy. Text commands that arrive while a binary frame is unfinished are still held inside it. If that frame later fails to decode, or goes over the limit, those commands are lost with it. A 0x28 byte can legitimately occur inside binary data, so I cannot end a binary frame at a '('.

Tests should cover these cases. A complete frame that fails to decode, followed by a good frame in the same input, must return the good frame and leave nothing behind. A lone leading 7E 7E must resynchronise. A frame split over two calls must still join correctly, and so must "(A,B)XY", keeping "XY". The cut-off BASE2 example above must produce a reply. A command followed by a 7E before any ')' must go to the binary parser. Input of more than 4096 bytes with no closing marker must leave endbytes empty. Because endbytes is static, each test has to start from an empty buffer, for example by first sending input that is parsed completely.

@@ -3,7 +3,9 @@
  * Input is scanned for the first 0x7E, which starts a binary frame read by parserLocation, or the
  * first '(', which starts a text command read by parserCommand. The static endbytes buffer, shared
  * by every caller, carries incomplete or surplus bytes from one call into the next, where they are
- * placed ahead of the new data.
+ * placed ahead of the new data. A frame that is complete but fails to decode, or a command cut
+ * short by a later '(' or 0x7E, is dropped so parsing resynchronises on what follows, and an
+ * unfinished frame is held only while it stays within MaxPendingLength bytes.
  */
 using Newtonsoft.Json;
 using System;
@@ -22,6 +24,28 @@
         /// emptied at the start of receiveData.
         /// </summary>
         private static byte[] endbytes = null;
+
+        /// <summary>
+        /// Largest unfinished frame held in endbytes. A binary body is at most 0x3FF bytes, so
+        /// even with its 13-byte header and every byte escaped a frame stays well under this;
+        /// anything longer without its closing marker is not a frame that can still complete.
+        /// </summary>
+        private const int MaxPendingLength = 4096;
+
+        /// <summary>
+        /// Holds an unfinished frame for the next call, or drops it once it has grown past
+        /// MaxPendingLength, so a lost closing marker cannot make endbytes grow without end.
+        /// </summary>
+        /// <param name="bytes"></param>
+        private static void keepPending(byte[] bytes)
+        {
+            if (bytes.Length > MaxPendingLength)
+            {
+                endbytes = null;
+                return;
+            }
+            endbytes = bytes;
+        }
         
 
         /// <summary>
@@ -81,17 +105,29 @@
 
         private static string parserLocation(byte[] bytes)
         {
-            // On a null result all of the bytes are saved in endbytes, so the next call retries
-            // them with more data appended.
-            var packet = PacketUtil.decodePacket(bytes);
-            if (packet == null)
-            {
-                endbytes = bytes;
-                return null;
+            // A frame runs from the leading 7E to the next 7E. Without that closing 7E the frame
+            // is still arriving and is held for the next call. With it the frame is complete, so
+            // if it fails to decode it is dropped up to its closing 7E, which is then tried as
+            // the start of the next frame; one bad frame no longer blocks the ones behind it.
+            byte[] packet = null;
+            int frameLength = 0;
+            while (packet == null)
+            {
+                int closeAt = Common.BytesIndexOf(bytes.Skip(1).ToArray(), 0x7E);
+                if (closeAt < 0)
+                {
+                    keepPending(bytes);
+                    return null;
+                }
+                frameLength = closeAt + 2;
+                packet = PacketUtil.decodePacket(bytes);
+                if (packet == null)
+                {
+                    bytes = bytes.Skip(frameLength - 1).ToArray();
+                }
             }
             // Bytes after this frame's closing 7E are kept for the next call, as the bytes after a
             // command's ')' are.
-            int frameLength = Common.BytesIndexOf(bytes.Skip(1).ToArray(), 0x7E) + 2;
             if (bytes.Length > frameLength)
             {
                 endbytes = bytes.Skip(frameLength).ToArray();
@@ -130,6 +166,26 @@
         private static string parserCommand(byte[] bytes)
         {
             Result result = new Result();
+            // A 0x7E cannot be part of a text command, so one met before the first ')' means the
+            // command was cut off and a binary frame follows; the command is dropped and the
+            // frame is parsed from its 7E.
+            var closeAt = Common.BytesIndexOf(bytes, 0x29);
+            var binaryAt = Common.BytesIndexOf(bytes, 0x7E);
+            if (binaryAt >= 0 && (closeAt < 0 || binaryAt < closeAt))
+            {
+                return parserLocation(bytes.Skip(binaryAt).ToArray());
+            }
+            // A later '(' before the first ')' means the earlier command never closed; it is
+            // dropped and parsing restarts at that '(', so "(1,a,b,BA(1,a,b,BASE,2,time)" is read
+            // as "(1,a,b,BASE,2,time)".
+            if (closeAt > 0)
+            {
+                var reopenAt = Array.LastIndexOf(bytes, (byte)0x28, closeAt);
+                if (reopenAt > 0)
+                {
+                    bytes = bytes.Skip(reopenAt).ToArray();
+                }
+            }
             // Index just past the first ')', so 0 when none exists; for "(A,B)XY" it is 5, the
             // frame is "(A,B)" and "XY" is kept for the next call.
             var index = Common.BytesIndexOf(bytes, 0x29) + 1;
@@ -147,9 +203,9 @@
             }
             else
             {
-                // Without a closing ')' the whole command is held for the next call and null is
-                // returned.
-                endbytes = bytes;
+                // Without a closing ')' the whole command is held for the next call, unless it has
+                // already grown past MaxPendingLength, and null is returned.
+                keepPending(bytes);
             }
 
             if (exBytes != null && exBytes.Length != 0)
